The per-environment value of Pnr.Mode has two names: the P5P6 table says "Off - PerEnvironment", while Dooku and M1 say "PerEnvironment". GetFeatureValueCommandIdForFeatureName knows only the spelling of the selected table, so a recipe written for one platform family gets StandardFeatureDisabled on another, as if the device lacked the setting.

Let the command id lookup accept either spelling of this value on every table and return that table's own id. All other names, including plain "Off", must keep matching exactly, and pairs that are really missing must still return StandardFeatureDisabled. The table entries themselves should stay as they are.

GetFeatureValueCommandIdForFeatureName walks the selected table and returns an id only when both cmd.name and cmd.value equal the strings the caller passes. That is right as long as a value has one name everywhere. The comment on the Dooku table already records that this is not so: it has PerEnvironment where P5P6 has Off - PerEnvironment. The setting exists in both tables, but a caller has to know which table is selected to ask for it by the right name.

The effect is easy to miss, because nothing throws. With Dooku selected, Pnr.Mode and "Off - PerEnvironment" match no entry, so the loop ends and the method returns StandardFeatureDisabled, 0xFF. A caller cannot tell that apart from a feature the platform truly lacks. I know of one caller that puts the returned byte straight into its standard features array, so the slot ends up marked as disabled although the device has a command for exactly that setting.

The simplest-looking remedy is to rename the value in one table so that all of them agree. I don't want that. The value names also leave the class through the feature value descriptors, and other code, or data saved by it, probably relies on the present spelling. Renaming would also only move the problem, since whoever uses the dropped name today would start getting StandardFeatureDisabled. Listing the value twice in each table is no better: the descriptor list would then probably show one setting under two names. So the tables stay as they are and the tolerance goes into the one lookup that takes a value name as input.

I keep the tolerance narrow. A general rule, such as ignoring an "Off - " prefix or comparing by suffix, would be shorter to describe but would make promises about names nobody has considered. Instead the two spellings sit in a small array next to the table lists, together with the feature name they belong to. IsSameFeatureValue first tries plain equality, and only for Pnr.Mode does it go on to ask whether both the table's name and the requested name are among those two spellings. The feature name test matters because "PerEnvironment" is generic enough that another feature could use it one day with its own meaning.

Take Pnr.Mode with "Off - PerEnvironment" on Dooku. Under the present condition no cmd.value equals it and the result is 0xFF. With the new condition the Dooku entry named PerEnvironment is accepted, because both names are in the array, and the result is 20. In the other direction, "PerEnvironment" on P5P6 gives 0xFF now and will give 25. The spellings that already work keep their answers through the equality test: 25 for "Off - PerEnvironment" on P5P6 and 20 for "PerEnvironment" on Dooku.

Plain "Off" is the case I most want to protect, since it is a different setting whose name is the start of one of the two spellings. It is not in the array, so it can only match an entry called exactly "Off". Case still counts as well, so "perenvironment" continues to find nothing. A null value name equals no spelling in the array and so takes the same path as any unknown name. Because each table carries just one of the two spellings, at most one entry can match, and the order of the loop does not affect the answer.

Two comments need attention. The summary on the lookup says that both names must match exactly and gives the Dooku miss as its example, which stops being true, so it should state the exception and the id per table instead. The Dooku table comment remains correct, but a reader who learns there that the names differ should also learn that the command id lookup copes with it.

A test should query each of the three tables and ask for Pnr.Mode under both spellings, expecting 25 on P5P6, 20 on Dooku and 27 on M1 every time. It should also check that "Off" gives a different id from the per-environment value, and that either spelling combined with another feature name, WindNoiseReduction for instance, still returns StandardFeatureDisabled. That last check pins the exception to the one feature it is meant for.

@@ -32,6 +32,17 @@
         private static readonly List<Feature> P5P6 = new List<Feature>();
         private static readonly List<Feature> Dooku = new List<Feature>();
         private static readonly List<Feature> M1 = new List<Feature>();
+
+        /// <summary>
+        /// The per-environment value of Pnr.Mode is one setting with two names: the first spelling
+        /// below is used by P5P6, the second by Dooku and M1. Each table holds only one of them.
+        /// </summary>
+        private const string PnrModeFeatureName = "Pnr.Mode";
+        private static readonly string[] PnrPerEnvironmentValueNames =
+        {
+            "Off - PerEnvironment",
+            "PerEnvironment"
+        };
 
         /// <summary>
         /// Each entry is feature name, value name and command id separated by '|'. The P5P6 ids are
@@ -95,7 +106,8 @@
         /// <summary>
         /// Dooku ids run without gaps from 0 to 54, 55 entries, with the same numbering as the
         /// index list in ConvertProgramEnvironmentIdFromUnifiedToDooku. Some value names differ
-        /// from P5P6, for example PerEnvironment here versus Off - PerEnvironment there.
+        /// from P5P6, for example PerEnvironment here versus Off - PerEnvironment there;
+        /// GetFeatureValueCommandIdForFeatureName accepts both spellings of that value.
         /// </summary>
         private static readonly string[] DookuFeatures =
         {
@@ -299,10 +311,10 @@
         }
 
         /// <summary>
-        /// Needs an exact, case-sensitive match on both the feature name and the value name.
-        /// Example: Pnr.Mode with Off - PerEnvironment gives 25 on P5P6. On Dooku that value name
-        /// is absent, so the method returns StandardFeatureDisabled, while Dooku's PerEnvironment
-        /// gives 20.
+        /// Needs an exact, case-sensitive match on the feature name and, with one exception, on
+        /// the value name. The per-environment value of Pnr.Mode is found under either spelling:
+        /// Off - PerEnvironment and PerEnvironment both give 25 on P5P6, 20 on Dooku and 27 on M1.
+        /// Any other pair that the table lacks returns StandardFeatureDisabled.
         /// </summary>
         public byte GetFeatureValueCommandIdForFeatureName(ProductInformationPlatform platform, string featureName, string featureValueName, uint unifiedEnvironmentIdParam)
         {
@@ -313,7 +325,7 @@
 
             foreach (var cmd in featureDatabaseQueryResult)
             {
-                if (cmd.name == featureName && cmd.value == featureValueName)
+                if (cmd.name == featureName && IsSameFeatureValue(featureName, cmd.value, featureValueName))
                 {
                     return (byte)cmd.id;
                 }
@@ -323,6 +335,22 @@
             // StandardFeatures uses to mark a disabled slot. No table id comes near 0xFF, so the
             // sentinel cannot be mistaken for a real entry.
             return StandardFeatures.StandardFeatureDisabled;
+        }
+
+        /// <summary>
+        /// True when both value names are equal, or when both are spellings of the per-environment
+        /// value of Pnr.Mode. Plain Off is a setting of its own and matches only itself.
+        /// </summary>
+        private static bool IsSameFeatureValue(string featureName, string tableValueName, string requestedValueName)
+        {
+            if (tableValueName == requestedValueName)
+            {
+                return true;
+            }
+
+            return featureName == PnrModeFeatureName
+                && PnrPerEnvironmentValueNames.Contains(tableValueName)
+                && PnrPerEnvironmentValueNames.Contains(requestedValueName);
         }
 
         /// <summary>
